The CU self-employment certification page can only be printed on the 2024 form, because its year is fixed. Callers should be able to choose the form year, so that a later form with the same layout needs no duplicate printing method. Existing prints must still come out on the 2024 form.

StampaCULA2024 builds the template name from three pieces: the prefix CULA, the word SINTETICA or ORDINARIA depending on swsintetica, and a year. The year is a local variable, annoRappresentazioneTestuale, always set to 2024. The caller therefore controls the layout but never the year. If a later form keeps the same field positions, the only way to print on it today is to copy the whole method and change one number.

I make the year an optional last argument, annoModulo, with 2024 as its default. Reading AnnoModello instead is tempting, since the page printers already do that, but it would silently change the form whenever the model year is not 2024. The program calls this method for both the summary and the ordinary page with three arguments, and those calls should keep compiling and keep loading the same templates. An explicit argument leaves that decision to each caller.

With swsintetica true and no year, the name is CULASINTETICA2024 both before and after. With swsintetica false and annoModulo 2025, the new code gives CULAORDINARIA2025, a name the present code cannot produce. A test should pin down the default name for both layouts, plus one explicit year for each.

The argument changes the template name and nothing else. The text positions remain those of the 2024 forms, so a year whose form moves its fields would print misplaced text, and the method comment has to say so. I add no check on the year: a template must already exist under the built name, and how ClonePdf reacts to a missing one still has to be checked. The comments that call the year fixed become false, including the sentence in the file header, so they change as well. The method name keeps its 2024, which still describes the layout it fills.

@@ -7,7 +7,8 @@
  * printers split their rows into arrays of twelve, pad the last array with empty rows, then fill
  * one template copy per array and append its stream to the caller's MergePdf. The ST printer also
  * pads its two lists to the same page count, so its two templates alternate page by page.
- * StampaCULA2024 uses the fixed year 2024, while the page printers take the year from AnnoModello.
+ * StampaCULA2024 takes the template year from its caller, with 2024 as the default, while the page
+ * printers take the year from AnnoModello.
  */
 using DichiarazioniAnnuali.DataAccess;
 using DichiarazioniAnnuali.Model;
@@ -48,15 +49,18 @@
         /// position table. Fields the summary branch leaves out (the insolvency amounts, the Altro
         /// amounts and the three extra tax codes) are not written at all, not written blank. The
         /// header fields sit at the same positions in both layouts.
+        /// annoModulo picks the year of the template and nothing else: the text positions stay
+        /// those of the 2024 forms, so a template of another year must keep that layout. A caller
+        /// that leaves it out gets the 2024 form.
         /// </summary>
-        private ClonePdf StampaCULA2024(PercipienteStampa anagraficipercipiente, Ladettaglio770 dettagliola, bool swsintetica)
+        private ClonePdf StampaCULA2024(PercipienteStampa anagraficipercipiente, Ladettaglio770 dettagliola, bool swsintetica, int annoModulo = 2024)
         {
-            // The year is fixed here and not taken from AnnoModello, so this method loads the 2024
-            // templates whatever the model year is.
-            int annoRappresentazioneTestuale = 2024;
-            // Example: swsintetica true gives the template name CULASINTETICA2024, and false gives
-            // CULAORDINARIA2024; a template must exist under each of these names.
-            string nome_form = "CULA" + (swsintetica ? "SINTETICA" : "ORDINARIA") + annoRappresentazioneTestuale.ToString();
+            // The year comes from the caller and not from AnnoModello, so the form does not change
+            // by itself when the model year does.
+            // Example: with annoModulo 2024, swsintetica true gives the template name
+            // CULASINTETICA2024, and false gives CULAORDINARIA2024; a template must exist under
+            // the name built here.
+            string nome_form = "CULA" + (swsintetica ? "SINTETICA" : "ORDINARIA") + annoModulo.ToString();
             ClonePdf pdf = new ClonePdf(nome_form);
 
             #region Sezione Percipiente
